When a lamella site is imported, a timeline item that cannot be read, or whose file cannot be stored, is written to the log and then left out. The code that started the import only gets a yes or no for the site, so it cannot tell the user that part of the site's history is missing. After reading a site, callers should be able to find out which timeline items were left out, with their place in the timeline, time and file path where known, and the reason. What gets imported, what is logged and the existing result must stay as they are.

The timeline import is deliberately forgiving. Each TimelineItem runs in its own try, and the comment above the loop says that a bad item is logged and skipped without stopping the ones after it. An item that carries a file has a second, inner catch around storing that file and adding the SiteTimelineFile. Both catches end in a Log.WriteException call and nothing else. That is a sensible policy for a site whose positions matter more than its history, but it leaves the log as the only trace of what is lost.

The caller cannot make up for that. TryRead returns a bool, and the import command creates a reader and tests only that bool for each site. Since both catches swallow the exception, a failed timeline item does not surface as an exception, and the site is probably still reported as read. Returning false instead would be wrong, because the site itself is there and a caller would treat it as rejected. What is missing is a second channel beside the bool that describes a partial result.

I want that channel on the reader itself. TryRead is an override, so I cannot add an out parameter to it without breaking the base contract, and I do not want to put reader-specific data into the shared ITfsDataReaderContext, which probably serves other readers too. A read-only property, SkippedTimelineItems, fits: a caller that does not care keeps compiling and behaving as it does, and one that does care looks at it after the call.

Another option is to show a dialog from the reader. I decide against it. An import can probably cover many sites, and a reader that opens a message per failed file would interrupt the user again and again. The reader knows the facts, while the command that drives the import knows when and how to present them. So I only hand the facts over, and any summary text stays with the caller.

A bare count would be less work, but it does not help anyone repair the data. For each skipped item I therefore keep four things: its number among the site's TimelineItem elements, its time, its file path and the exception message. The number starts at 1, because it is meant for a person who compares it with the file. Like the exception message, it is also a detail that is always known, so it has to be counted for every item, good or bad, which is why the increment sits at the top of the loop body before the try.

The time needs some care. In the present loop it is a local inside the outer try, so the outer catch cannot see it. I add a nullable readTime before the try and set it right after the Read call succeeds. If reading the time is what fails, readTime is still null, and that is the honest answer; a default DateTime would look like a real date in the year 1. The inner catch sits inside the try where time is already assigned, so it can pass time directly.

The file path is simpler. The inner catch already uses file in its log text, so it passes the same value, exactly as the import file spells it. In the outer catch I pass null. An item gets there because something failed before the file was handled, or because it is a note item without a file. The property comment says so, so that a null path is not read as proof that the item was a note.

Take a site with three items. The first is a plain note at 09:12 on 5 March 2024. The second has the time 10:40 on the same day and the path images\overview.tif, but that file is absent from the import directory. The third has the text yesterday as its time. Storing the absent file probably throws, and so probably does converting yesterday to a DateTime. Under the present lines the note is added, two exceptions go to the log, and the caller learns nothing about either loss.

With the new lines the same note is added and the same two exceptions are logged, but SkippedTimelineItems then holds two entries. The first has ItemNumber 2, the time 10:40, the path images\overview.tif and the message of the storage exception. The second has ItemNumber 3, a null Time, a null FilePath and the message of the conversion exception. For a site whose items all succeed, the list is simply empty.

One reader can serve several calls, so the list must belong to the latest one. I start it afresh as the first statement of TryRead, ahead of the namespace and name check, so that a node the reader does not claim also leaves an empty list rather than the leftovers of the previous site. I assign a new List instead of calling Clear. A caller that keeps the list of one site while reading the next would otherwise see it emptied under its hands.

The entry goes in after the log call in both catches, so the log texts and their order are untouched. An item cannot normally be recorded twice either: the inner catch handles its exception and control does not reach the outer one. One limit remains. The loop selects TimelineItem by an unprefixed XPath name, which matches only elements without a namespace, so an element it does not select is neither imported nor reported. Whether real files contain such elements still has to be checked, and it is a separate matter from reporting failures.

Tests should pin down the mixed site above: TryRead still gives true, the good note arrives, and the two entries carry the right numbers, with a null time only on the third item. A second test should read a site with a failure and then a clean site with the same reader, and check that the property is empty afterwards while the list taken earlier still has its entry. A third should pass a node of another namespace after a failure and expect an empty list. The existing tests fetch the cryoNamespace constant by reflection, so I leave its name and visibility alone.

@@ -3,7 +3,8 @@
  * its SiteParameters. TryRead claims only elements with the cryo namespace and that local name.
  * Inside a dispatcher call it maps the site's Guid to the layer created during import and
  * registers that layer as a lamella layer. It then fills in positions, working distances and
- * status, and imports any timeline items.
+ * status, and imports any timeline items. Timeline items that could not be imported do not fail
+ * the site; they are listed in SkippedTimelineItems until the next TryRead call.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Common;
@@ -17,6 +18,7 @@
 using Maps.Plugins.Services;
 using Plugin.Cryo.AutoTemBridge.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -30,7 +32,55 @@
 		/// </summary>
 		const string cryoNamespace = "http://www.thermofisher.com/schemas/cryo";
 
+		/// <summary>
+		/// One timeline item that was left out of an imported site, and the reason for it.
+		/// </summary>
+		public class SkippedTimelineItem
+		{
+			/// <summary>
+			/// Place of the item among the TimelineItem elements of its site, starting at 1.
+			/// </summary>
+			public int ItemNumber { get; private set; }
+
+			/// <summary>
+			/// Time of the item, or null when the time itself could not be read.
+			/// </summary>
+			public DateTime? Time { get; private set; }
+
+			/// <summary>
+			/// File path as written in the import file. It is null when the item has no file, or
+			/// when it failed before its file was handled.
+			/// </summary>
+			public string FilePath { get; private set; }
+
+			/// <summary>
+			/// Message of the exception that stopped the item.
+			/// </summary>
+			public string Reason { get; private set; }
+
+			public SkippedTimelineItem(int itemNumber, DateTime? time, string filePath, string reason)
+			{
+				ItemNumber = itemNumber;
+				Time = time;
+				FilePath = filePath;
+				Reason = reason;
+			}
+		}
+
 		private CryoLayerManager cryoLayerManager;
+
+		private List<SkippedTimelineItem> skippedTimelineItems = new List<SkippedTimelineItem>();
+
+		/// <summary>
+		/// Timeline items that the latest TryRead call found but could not import, in file order.
+		/// The list is empty when every item was imported, and also when the call did not claim
+		/// the node or failed before it reached the timeline. Each call starts a new list, so a
+		/// list taken after one site keeps its content when the next site is read.
+		/// </summary>
+		public IReadOnlyList<SkippedTimelineItem> SkippedTimelineItems
+		{
+			get { return skippedTimelineItems; }
+		}
 
 		/// <summary>
 		/// Each of these service properties looks the service up again from MapsServices on every
@@ -60,6 +110,10 @@
 
 		public override bool TryRead(XmlNode xmlNode, ITfsDataReaderContext context)
 		{
+			// Started afresh even for nodes that are not claimed, so that the list never describes
+			// an earlier site.
+			skippedTimelineItems = new List<SkippedTimelineItem>();
+
 			if (xmlNode.NamespaceURI != cryoNamespace || xmlNode.LocalName != "LamellaSite")
 				return false;
 
@@ -131,11 +185,16 @@
 		}
 
 		private void ImportTimelineRecords(XmlNode timelineNode, ITfsDataReaderContext context, Guid layerGuid, Guid lamellaSiteGuid, SiteParameters siteParameters) {
-			// Each TimelineItem has its own try, so a bad item is logged and skipped without
-			// stopping the items after it.
+			// Each TimelineItem has its own try, so a bad item is logged, recorded in
+			// skippedTimelineItems and left out without stopping the items after it.
+			int itemNumber = 0;
 			foreach (XmlNode itemNode in timelineNode.SelectNodes("TimelineItem")) {
+				itemNumber++;
+				// Declared outside the try so that the catch can report the time if it was read.
+				DateTime? readTime = null;
 				try {
 					DateTime time = Read<DateTime>("Time", itemNode, context);
+					readTime = time;
 					string note = Read("Note", itemNode, context, string.Empty);
 					// The presence of FilePath decides the item type. With a path, the resolved
 					// file is stored for the layer and recorded with its in-project path; without
@@ -151,6 +210,7 @@
 							siteParameters.TimelineItems.Add(item);
 						} catch (Exception ex) {
 							Log.WriteException($"Failed to import file {file} for lamella site {lamellaSiteGuid}", "Developer2", GetType().Name, ex);
+							skippedTimelineItems.Add(new SkippedTimelineItem(itemNumber, time, file, ex.Message));
 						}
 					} else {
 						SiteTimelineNote item = new SiteTimelineNote(time, note);
@@ -158,6 +218,7 @@
 					}
 				} catch (Exception ex) {
 					Log.WriteException($"Failed to import timeline node for layer {lamellaSiteGuid}", "Developer2", GetType().Name, ex);
+					skippedTimelineItems.Add(new SkippedTimelineItem(itemNumber, readTime, null, ex.Message));
 				}
 			}
 		}
